When an after-fill handler picks a next page that the template does not have, such as one past the last page, the build carries on with that invalid index. Such a request should lead to the nearest existing template page, for both ordinary and table documents, so handlers that simply advance by one work.

Both page loops take NextPageIndex from the after-fill event args exactly as the handler left it. They compare it with pageIndex and, if the loop goes on, assign it to pageIndex. Nothing checks it against the number of template pages. The default in the args is Template.Pages.Count - 1, so the trouble only starts when a handler chooses a page itself. The next pass probably uses the index to fetch the template page, and an index outside the collection would then fail there.

Take a three-page template and a handler that asks for the current page plus one. After page 2 it asks for 3. Today 2 == 3 is false, so the ordinary loop does not break and pageIndex becomes 3. With the request brought into range, 3 becomes 2, the comparison holds and the loop breaks. Likewise -1 on page 0 becomes 0 and also stops the ordinary loop, while a valid 1 stays 1.

The range has to be applied before the comparison, not only at the assignment. Otherwise a request for 3 on page 2 would pass the same-page test and fill the last page again. In the table loop this matters differently: a request past the end on the last page now enters the existing same-page branch, which lets the page repeat only if a remaining layer still targets one of its output areas. A long table can thus continue on the last page. I prefer this to treating a bad index as a break, because a break there could drop rows not yet written.

I keep the result in a local variable and leave the event args as the handler set them. BreakDocument is still honoured in both loops. Tests should pin down requests of -1 and Pages.Count in each loop, an in-range request that is followed unchanged, and a table that still has rows when the handler asks for a page past the end.

@@ -232,13 +232,17 @@
                     Report.Pages.Remove(page);
                 }
 
+                // A requested next page outside the template is clamped before the comparison below:
+                // with 3 template pages, -1 becomes 0 and 3 becomes 2.
+                int nextPageIndex = Math.Max(0, Math.Min(pageEventArgs.NextPageIndex, Template.Pages.Count - 1));
+
                 // Stops when a handler breaks the document or the next page is the current one,
                 // which would otherwise repeat forever.
-                if (pageEventArgs.BreakDocument || pageIndex == pageEventArgs.NextPageIndex)
+                if (pageEventArgs.BreakDocument || pageIndex == nextPageIndex)
                 {
                     break;
                 }
-                pageIndex = pageEventArgs.NextPageIndex;
+                pageIndex = nextPageIndex;
             }
 
             // 38162: без этой строки возможен сценарий, когда страница строится пустой
@@ -301,13 +305,16 @@
                 // The handler's BreakDocument wins in either direction over the value computed
                 // above.
                 breakDocument = pageEventArgs.BreakDocument;
-                if (pageIndex == pageEventArgs.NextPageIndex) // Защита от зацикливания, переход на тоже же место
+                // A requested next page outside the template is clamped first, so a request past the
+                // end made on the last page counts as repeating that page.
+                int nextPageIndex = Math.Max(0, Math.Min(pageEventArgs.NextPageIndex, Template.Pages.Count - 1));
+                if (pageIndex == nextPageIndex) // Защита от зацикливания, переход на тоже же место
                 {
                     var currentPageAreasIds = templatePage.Elements.OfType<OutputArea>().Select(item => item.Id);
                     var templateAreasIds = templateDataLayers.SelectMany(item => item.OutputModel.OutputAreas);
                     breakDocument = breakDocument || (templateAreasIds.Intersect(currentPageAreasIds).Any() == false);
                 }
-                pageIndex = pageEventArgs.NextPageIndex;
+                pageIndex = nextPageIndex;
             }
 
             // 38162: без этой строки возможен сценарий, когда страница строится пустой
